When a player finds a second extra word while the first one's collect animation is still playing, the two overlap on the same coin, label and lights. The first to finish then cuts the second off, and the second caller's completion callback never runs. The reward pulse has the same trouble: it competes with a running word animation, starting it twice leaves a loop nothing can stop, and stopping it can leave the coin enlarged. Collected words should play one after another, in the order found, each running to its end unless Reset is called, with the reward pulse starting only after the last.

The component has one label, one coin, one light and one `findOneSeq` field, yet `PlayCollectWordAnim` takes every call as if nothing else were going on. It writes the word into `extraWord`, turns the dots and the light on, and builds a new sequence into the shared field. Nothing at the top asks whether an earlier sequence is still running, so a second call inside that window leaves two live sequences and only one reference.

The damage comes at the end of the first sequence. Its completion handler calls `Reset`, and `Reset` kills whatever `findOneSeq` holds at that moment, which by then is the second word's sequence. A plain `Kill()` does not fire completion handlers, so the second word's `onComplete` is lost, and the effects are hidden while that word is still on its way.

Take "CAT" collected at 0 s and "DOG" at 1 s, with a sequence lasting about 2.2 s. Today the label switches to "DOG" at 1 s, and at 2.2 s the first handler kills the second sequence when it is only 1.2 s old, just short of the closing coin pulse that starts 1.3 s in. With the queue, "DOG" waits, the label keeps "CAT" until 2.2 s, and "DOG" then plays in full until about 4.4 s. Both callbacks run, each at the end of its own word.

A few alternatives suggest themselves. Killing the running sequence when a new word arrives would be shorter, but it only moves the loss from the second word to the first. Giving each word its own sequence reference would save the callbacks, but the label, coin and lights would still be shared, so two words would go on fighting over them. Since the objects are single, the flights have to be serial, and a first-in, first-out queue is the plain way to say that.

I make the public method always enqueue and then start the next word only if none is flying. That is slightly better than playing directly when idle and queueing otherwise, because there is a single route into a flight and the order holds even if words are left waiting after something outside killed the sequence. For that same reason the check is not just for a non-null field but also uses `IsActive()`: a sequence killed from elsewhere would otherwise leave the field set and block the queue for good.

The completion handler needs a cleanup that does not empty the queue, while an outside call to `Reset` should empty it. So the body of `Reset` moves into `ClearEffects`, and `Reset` clears the waiting words before calling it. Dropped words do not get their `onComplete`, which matches what already happens to a word killed in flight. Calling them would tell the caller that an animation finished when it never began.

The order inside the handler still matters. The effects are cleared first, then either the next word starts or the progress check decides on the reward loop, and the finished word's callback comes last, as it does now. If that callback collects another word, the word simply joins the queue or starts at once. If it calls `Reset`, the flight that has just begun is stopped along with anything still waiting.

The reward pulse has to respect the same ownership, or the queue fixes only half the problem. `PlayCollectRewardAnim` scales the same coin to 1.1 and back, and today it will do so in the middle of a flight. I have it return while a word is flying. Nothing is lost by this, because the handler at present kills such a loop through `Reset` and then decides afresh through `CheckProgress`, and the last flight still makes that decision. `GameHUD` calls it only after `CheckProgress` passes, so it rests on the same condition.

Calling `PlayCollectRewardAnim` twice also goes wrong today: the second call overwrites `rewardSeq` while the first sequence loops forever with no reference left to kill it. Ending the running pulse before building a new one closes that. A new flight does the same before it touches the coin, so at any moment either a flight or the pulse drives the scale, never both.

Stopping the pulse has its own small fault. `StopCollectRewardAnim` kills the loop wherever it happens to be, so a stop 0.4 s into a cycle, at the top of the pulse, leaves the coin at 1.1. With the shared `EndRewardPulse` helper the scale returns to one whenever a loop is ended. The helper does nothing when no loop is held, which is important: during a flight `rewardSeq` is null, so a stop request cannot snap the coin in the middle of the flight's own pulse. For the same reason the stop leaves the light and dots alone while a word is flying, since hiding them would strip effects that belong to the word.

The price of playing in series is delay. Three words found almost together take about 6.6 s to play out, and the label lags behind the board for that time. I accept this, because extra words are probably found a few seconds apart and each still gets its moment. Speeding up a backlog would be a matter of taste that can be settled later without touching the ordering. For a single word on an idle component the timing and the callback order stay as they are, and the two HUDs, which pass a null callback, need no change.

A test should collect two words 1 s apart and check that the label changes only after the first ends, that both callbacks run once and in order, and that the reward loop starts only after the second. It should also call `Reset` with a word waiting and see that neither callback runs and nothing starts afterwards. For the pulse, starting it twice and stopping it once should leave the coin at scale one and still, and starting or stopping it during a flight should leave the light on.

@@ -1,10 +1,12 @@
 /*
  * Plays the effects for collecting an extra word and for a reward becoming ready.
  * PlayCollectWordAnim runs a one-shot timeline that flies a fire particle to the coin icon, bursts
- * it and pulses the coin. It then resets state and, when enough unrewarded extra words exist,
- * starts the looping reward pulse. Reset kills both sequences and hides the effect objects, while
- * StopCollectRewardAnim ends only the reward loop.
+ * it and pulses the coin. Words collected during a flight wait and fly in the order they were found.
+ * Each flight ends by clearing the effects; after the last one, when enough unrewarded extra words
+ * exist, the looping reward pulse starts. Reset kills both sequences, drops the waiting words and
+ * hides the effect objects, while StopCollectRewardAnim ends only the reward loop.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,38 @@
     private Sequence rewardSeq;
     private Sequence moveSeq;
 
+    private struct PendingWord
+    {
+        public string word;
+        public System.Action onComplete;
+    }
+
+    // Collected words whose flight has not started yet, oldest first.
+    private readonly Queue<PendingWord> pendingWords = new Queue<PendingWord>();
+
+    // IsActive also covers a sequence that was killed from outside this class.
+    private bool IsWordFlying
+    {
+        get { return findOneSeq != null && findOneSeq.IsActive(); }
+    }
+
     public void PlayCollectWordAnim(string word, System.Action onComplete = null)
     {
-        extraWord.text = word;
+        // The coin, label and lights are shared, so only one word may fly at a time.
+        pendingWords.Enqueue(new PendingWord { word = word, onComplete = onComplete });
+        if (!IsWordFlying)
+        {
+            PlayNextWord();
+        }
+    }
+
+    private void PlayNextWord()
+    {
+        var pending = pendingWords.Dequeue();
+        var onComplete = pending.onComplete;
+        // The flight pulses the coin itself, so a running reward pulse has to end first.
+        EndRewardPulse();
+        extraWord.text = pending.word;
         dotParticleSystem.gameObject.SetActive(true);
         rotateLight.gameObject.SetActive(true);
         rotateLight.StartAnim();
@@ -58,13 +89,18 @@
         findOneSeq.Insert(duration + 0.3f + 0, extraCoin.rectTransform.DOScale(1.2f, 0.2f));
         findOneSeq.Insert(duration + 0.3f + 0.2f, extraCoin.rectTransform.DOScale(1, 0.2f));
         // The interval is appended after the last tween, so the sequence completes at about 2.2 s.
+        // A waiting word starts only then.
         findOneSeq.AppendInterval(0.5f);
         findOneSeq.OnComplete(() =>
         {
-            // Reset runs first so that it cannot kill the reward loop started next, and the
-            // caller's onComplete runs last.
-            Reset();
-            if (CheckProgress())
+            // ClearEffects runs first so that it cannot kill the flight or the reward loop started
+            // next, and the caller's onComplete runs last.
+            ClearEffects();
+            if (pendingWords.Count > 0)
+            {
+                PlayNextWord();
+            }
+            else if (CheckProgress())
             {
                 PlayCollectRewardAnim();
             }
@@ -77,23 +113,45 @@
 
     public void PlayCollectRewardAnim()
     {
+        // The last flight starts this loop itself when the reward is ready.
+        if (IsWordFlying)
+        {
+            return;
+        }
+        // A loop that is already running could not be killed once rewardSeq is overwritten.
+        EndRewardPulse();
         rotateLight.gameObject.SetActive(true);
         rotateLight.StartAnim();
         dotParticleSystem.gameObject.SetActive(true);
         rewardSeq = DOTween.Sequence();
         rewardSeq.Append(extraCoin.rectTransform.DOScale(1.1f, 0.4f));
         rewardSeq.Append(extraCoin.rectTransform.DOScale(1, 0.4f));
-        // -1 loops the 0.8 s pulse until StopCollectRewardAnim or Reset kills it.
+        // -1 loops the 0.8 s pulse until StopCollectRewardAnim, Reset or the next flight kills it.
         rewardSeq.SetLoops(-1);
     }
 
     public void StopCollectRewardAnim()
     {
+        EndRewardPulse();
+        // During a flight the light and the dots belong to the flying word.
+        if (IsWordFlying)
+        {
+            return;
+        }
         rotateLight.gameObject.SetActive(false);
         rotateLight.StopAnim();
         dotParticleSystem.gameObject.SetActive(false);
-        rewardSeq.Kill();
-        rewardSeq = null;
+    }
+
+    // Leaves the coin alone when no reward loop is held, so a flight's own pulse is not disturbed.
+    private void EndRewardPulse()
+    {
+        if (rewardSeq != null)
+        {
+            rewardSeq.Kill();
+            rewardSeq = null;
+            extraCoin.rectTransform.localScale = Vector3.one;
+        }
     }
 
     public bool CheckProgress()
@@ -107,16 +165,19 @@
 
     public void Reset()
     {
+        // Like the word in flight, dropped words do not get their onComplete.
+        pendingWords.Clear();
+        ClearEffects();
+    }
+
+    private void ClearEffects()
+    {
         if (findOneSeq != null)
         {
             findOneSeq.Kill();
             findOneSeq = null;
         }
-        if (rewardSeq != null)
-        {
-            rewardSeq.Kill();
-            rewardSeq = null;
-        }
+        EndRewardPulse();
         // Restores the coin's scale in case a pulse was cut off partway.
         extraCoin.rectTransform.localScale = Vector3.one;
         moveFireParticleSystem.gameObject.SetActive(false);
